The opportunity form hides failures. When a save or delete does not succeed, nothing tells the user: a failed delete still closes the form, and a failed save carries on as if it had worked. Opening an opportunity that no longer exists shows a blank, unlocked form that looks like a new record.

Users should be told in each case. After a failed save or delete the form should stay open, and the save message should point out empty dates and lookups. A missing record should be reported and the form closed. Deleting a never-saved opportunity should still just close it.

The form gets a clear answer from the business layer and then does almost nothing with it. `Opportunitys.Save` and `Opportunitys.Delete` both return a value that the handlers test, but the only thing that hangs on the test is whether an audit line is written. A false result therefore leaves a gap in the audit and no sign at all for the person at the screen.

The save handler is the costliest case. When `Opportunitys.Save(ref opportunity)` returns false, the audit call is skipped and the base `Save()` runs regardless. I expect that base method to put the form into its saved state, probably by locking the editors again, and that still has to be checked. If so, the user sees exactly what a good save looks like and walks away from entries that were never stored.

Delete has the same shape. After the user answers Yes, `CloseForm()` runs whether or not the delete worked. With opportunity 57 on screen and a delete that returns false, the present lines write no audit entry and close the form, so the user takes the record to be gone. With the new lines the user reads that opportunity 57 could not be deleted, and the form remains open.

The third gap is on load. The handler takes an `Opportunity.ID` of 0 to mean a new record, but that is also what an empty object has when the lookup by ID finds nothing. The customer screen opens this form with the ID of a chosen opportunity, so a row that somebody else has deleted in the meantime can lead here. Today, a form opened for ID 57 with no such record unlocks its editors and invites the user to fill in a new opportunity. What separates the two cases is `recordID`: it is 0 when a new record was asked for and 57 when a stored one was. Testing it together with `Opportunity.ID` catches the missing record without touching the route for new ones, and the test holds whether the lookup gives back null or an empty object, as long as the property supplies an empty one for null.

For the missing record I prefer closing to leaving a locked blank form. A locked form would still have its Edit and Save buttons, so the user could turn the missing record into a blank new one with a few clicks. `CloseForm()` is what the delete handler already uses. Here it would run while the form is still loading, which a modal Windows Forms dialog normally copes with, but it deserves a manual try because the base class may do more than close. The early return matters as well, so that the editors are not unlocked on the way out.

On a failed save I want to return before the base `Save()`, so nothing marks the form as saved and the entries remain in the editors. Calling the base method first and then showing a message would be simpler to write, but the user would be told of a failure on a form that behaves as though it had succeeded. The successful path keeps its order: audit first, then `Save()`.

The business layer returns only true or false, so the form cannot give the real reason. It does know one useful thing, though. `GetDataFromControls` turns an empty date into `DateTime.MinValue` and an unselected lookup into 0, and such stand-in values are a plausible cause of a refused save that the user cannot guess at. So the message names the dates and lookups that hold those values. Take a failed save with a customer, an employee, a follow-up date and equipment chosen, but no visit date and no job. Today it shows nothing. With the new lines it says the opportunity could not be saved, that the entries are still in the form, and asks the user to check whether Visit date and Job should be filled in.

I considered refusing to save at all while any of those fields is empty. That would be a new rule, not better error reporting: an opportunity without a job may be perfectly ordinary, and records that save today would stop saving. The list therefore appears only after the business layer has already said no, and its wording asks the user to check instead of claiming a cause. When every field is filled, that sentence is left out altogether.

One delete case needs care. A new opportunity that has never been saved has ID 0, and there is nothing stored to delete. If `Opportunitys.Delete` returns false for it, which seems likely, a plain else branch would show an error and trap the user on a form they only want to discard. The failure message is therefore limited to records with a nonzero ID, and an unsaved one goes on to `CloseForm()` as it does now.

I am not catching exceptions around these calls. An exception from the save already prevents the base `Save()` from running, and one from the delete already prevents the close, so neither is mistaken for success. A broad catch here would blur programming errors into the same message. What I do need to check is that `Opportunitys.Save` does not return false for a harmless case such as an unchanged record, because that would now be shown as a failure.

The comments have to move along with the behaviour. The one in the delete handler says the form closes whenever the user answers Yes, which stops being true for a stored record that is not deleted. The one in the load handler says that an ID of 0 marks a new record, which only holds once the missing record has been ruled out.

Tests should pin down the outcome of each path. A false save must show the message and never reach the base `Save()`, while a true one must audit and then reach it. A false delete must keep the form open for ID 57 and close it for ID 0. Loading with `recordID` 57 and no record must report and close, while `recordID` 0 must still unlock the editors. The save text should be checked once with two empty fields and once with none.

@@ -4,9 +4,11 @@
  * the full employee, equipment, job and customer lists that feed the four lookup editors. Each
  * lookup's selected value is an entity ID. BindDataToControls copies the record's fields into the
  * editors, and GetDataFromControls copies them back before a save. Every editor starts read-only,
- * and LockControls(false) unlocks them for a new record on load or after Edit.
+ * and LockControls(false) unlocks them for a new record on load or after Edit. The user is told
+ * when a record can't be found, saved or deleted; a failed save or delete leaves the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NorlaVio.BusinessEntities;
@@ -58,8 +60,19 @@
         {
             LoadForm();
 
-            // An ID of 0 marks a new record, so the editors are unlocked and the customer lookup
-            // is set to the ID given to the constructor.
+            // A stored record was asked for but none was found. The empty object that stands in
+            // for it must not be offered for editing as if it were a new record.
+            if (recordID != 0 && Opportunity.ID == 0)
+            {
+                ShowFailure(
+                    "Opportunity " + recordID.ToString() + " could not be found. It may have been deleted.",
+                    "Opportunity not found");
+                CloseForm();
+                return;
+            }
+
+            // From here an ID of 0 can only mean a new record, so the editors are unlocked and the
+            // customer lookup is set to the ID given to the constructor.
             if (Opportunity.ID == 0)
             {
                 LockControls(false);
@@ -116,12 +129,20 @@
                 MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                // Only a successful delete is audited, but the form closes whenever the user
-                // answers Yes.
+                // Only a successful delete is audited. A stored record that could not be deleted
+                // stays on screen; one that was never saved has nothing to delete, so its form
+                // closes either way.
                 if (Opportunitys.Delete(Opportunity))
                 {
                     Utils.UpdateAudit("Delete Opportunity: " + Opportunity.CustomerID);
                 }
+                else if (Opportunity.ID != 0)
+                {
+                    ShowFailure(
+                        "Opportunity " + Opportunity.ID.ToString() + " could not be deleted.",
+                        "Opportunity not deleted");
+                    return;
+                }
                 CloseForm();
             }
         }
@@ -132,10 +153,14 @@
             // Save takes its argument by ref, and a property can't be passed by ref, so the record
             // goes through a local variable.
             Opportunity opportunity = Opportunity;
-            if (Opportunitys.Save(ref opportunity))
-            {
-                Utils.UpdateAudit("Save Opportunity: " + Opportunity.ID.ToString());
-            }
+            if (!Opportunitys.Save(ref opportunity))
+            {
+                // Returning before the base Save keeps the form from being treated as saved, and
+                // the entries stay in the editors for another try.
+                ShowFailure(DescribeSaveFailure(), "Opportunity not saved");
+                return;
+            }
+            Utils.UpdateAudit("Save Opportunity: " + Opportunity.ID.ToString());
             Save();
         }
 
@@ -168,6 +193,42 @@
             this.xcbEquipment.EditValue = Opportunity.EquipID;
 
             base.BindDataToControls();
+        }
+
+        private static void ShowFailure(string message, string caption)
+        {
+            XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the text for a failed save. Opportunitys.Save gives no reason, so the text names
+        /// the dates and lookups that were sent as DateTime.MinValue or 0 because they are empty.
+        /// </summary>
+        private string DescribeSaveFailure()
+        {
+            List<string> emptyFields = new List<string>();
+            AddIfEmpty(emptyFields, "Visit date", Opportunity.VisitDate == DateTime.MinValue);
+            AddIfEmpty(emptyFields, "Follow-up date", Opportunity.FollowUpDate == DateTime.MinValue);
+            AddIfEmpty(emptyFields, "Employee", Opportunity.EmpID == 0);
+            AddIfEmpty(emptyFields, "Customer", Opportunity.CustomerID == 0);
+            AddIfEmpty(emptyFields, "Job", Opportunity.JobID == 0);
+            AddIfEmpty(emptyFields, "Equipment", Opportunity.EquipID == 0);
+
+            string message = "The opportunity could not be saved. Your entries are still in the form.";
+            if (emptyFields.Count > 0)
+            {
+                message += Environment.NewLine + "Check whether these empty fields should be filled in: "
+                    + string.Join(", ", emptyFields.ToArray()) + ".";
+            }
+            return message;
+        }
+
+        private static void AddIfEmpty(List<string> emptyFields, string fieldName, bool isEmpty)
+        {
+            if (isEmpty)
+            {
+                emptyFields.Add(fieldName);
+            }
         }
 
         protected override void GetDataFromControls()
